When the host is given a job name it does not know, it prints "unknown job: NAME" and stops. It gives no hint of what was meant. A slip such as "gfit" for "gift", or a partial name such as "equip", leaves the user to run the host with no arguments just to see the list. Putting an option before the job name fails the same silent way.

The unknown-job message should stay as it is. After it, the host should suggest the nearest job names. If none are near, it should list all jobs. If the "job" looks like an option, it should say that the job name comes first. The exit code stays 2.

Today `Run` takes `args[0]` as the job name and builds a `Job` from the remaining arguments. It then looks the name up in the dictionary that `AllJobs()` builds by reflection over the `[Job]` attributes on `Jobs`. If the lookup fails it writes one line, "unknown job: " plus the name, and returns 2. Only the no-arguments branch names the available jobs, through the "jobs: " line.

A mistyped name therefore gets a bare rejection. Names like "equip-compound" are long and hyphenated, so a dropped or swapped letter is easy to make. The user then has to run the host a second time with no arguments and scan the list.

The parse also reads the job name strictly from position 0. Someone who writes the `--role` option first ends up with a job named "--role", and the only response is "unknown job: --role". That message does not explain that the order was wrong.

I want the first line to stay exactly as it is, because a test may match on it. After it I want one helpful line. If the name looks like an option, meaning it starts with "--", the extra line restates the argument order using the same usage text the host already prints. In either case the host then prints the job names that lie close to what was typed. If nothing is close, it prints the full "jobs: " list, so the user never needs a second run to discover what exists.

For closeness I use plain edit distance, counting single-character inserts, deletes and substitutions, with a two-row dynamic programme. A name counts as near when its distance is at most 2 and also below the typed name's length. The second condition stops a one-letter typo such as "a" from matching every short job, since "a" to "map" is distance 2, which is not below 1. I also count a job as near when its name contains the typed text, which covers partial names like "equip".

Both sides are compared in lower case. Near names are sorted by distance and then by name, so the best guess comes first and the output is deterministic. An empty name is guarded: "" is contained in everything, so I require the typed text to be non-empty before the containment test counts.

The code itself suggests two other approaches. One is to resolve a unique prefix and run that job directly. That would change what an unknown name does: a command that fails today would start running jobs, taps and servers. A suggestion is safer and keeps exit code 2. The other is to dump the whole job list on every failure. That is noisy once the list is long, and it buries the one name that was meant, so the full list is the fallback only when nothing is near.

The "jobs: " line now has two users, the no-arguments usage and the unknown-job fallback. I move its construction into a small helper that takes the dictionary and keep the same `OrderBy(k => k)` ordering, so the usage output is byte-for-byte what it was.

In `Run` I call `AllJobs()` once into a local and use it for both the lookup and the suggestions, instead of reflecting twice. `Scene.Reset()` still runs only after a successful lookup, so an unknown name still starts nothing.

Some examples, assuming the jobs include "gift", "platform" and "equip-compound":

- "Host gfit" prints "unknown job: gfit" and returns 2 today. With the change it also prints "did you mean: gift", because "gfit" to "gift" is two substitutions and 2 is below 4.
- "Host equip" gains "did you mean: equip-compound" through containment, possibly alongside other jobs whose names contain "equip".
- "Host --role x map" makes the job name "--role". It now gets the line saying the job comes first. Since "--role" is probably far from every job name, the full jobs list follows.

A test should pin down several things:

- The first line stays "unknown job: NAME" and the exit code stays 2.
- A transposed name yields a "did you mean:" line naming the right job.
- A one-letter name that is not a job and that no job name contains falls back to the "jobs: " list rather than a spurious suggestion.
- A name starting with "--" produces the ordering hint.
- The no-arguments usage output is unchanged.

@@ -49,7 +49,7 @@
             if (args.Length == 0)
             {
                 output.WriteLine("usage: Host JOB [INPUT...] [--role FILE] [--tap NAME[=ARG]]... [--key Escape]");
-                output.WriteLine("jobs: " + string.Join(", ", AllJobs().Keys.OrderBy(k => k)));
+                output.WriteLine(JobList(AllJobs()));
                 return 2;
             }
             Job job = new Job { Name = args[0], Out = output };
@@ -61,9 +61,15 @@
                 else job.Inputs.Add(args[i]);
             }
             MethodInfo method;
-            if (!AllJobs().TryGetValue(job.Name, out method))
+            Dictionary<string, MethodInfo> jobs = AllJobs();
+            if (!jobs.TryGetValue(job.Name, out method))
             {
                 output.WriteLine("unknown job: " + job.Name);
+                if (job.Name.StartsWith("--"))
+                    output.WriteLine("the job comes first: Host JOB [INPUT...] [--role FILE] [--tap NAME[=ARG]]... [--key Escape]");
+                List<string> near = Closest(job.Name, jobs.Keys);
+                if (near.Count > 0) output.WriteLine("did you mean: " + string.Join(", ", near));
+                else output.WriteLine(JobList(jobs));
                 return 2;
             }
             Scene.Reset();
@@ -93,5 +99,45 @@
             }
             return jobs;
         }
+
+        /// <summary>The line that names every job, in order.</summary>
+        static string JobList(Dictionary<string, MethodInfo> jobs)
+        {
+            return "jobs: " + string.Join(", ", jobs.Keys.OrderBy(k => k));
+        }
+
+        /// <summary>The job names near name: at most two edits away (and fewer than its length), or containing it.</summary>
+        static List<string> Closest(string name, IEnumerable<string> names)
+        {
+            string wanted = name.ToLowerInvariant();
+            List<KeyValuePair<string, int>> near = new List<KeyValuePair<string, int>>();
+            foreach (string candidate in names)
+            {
+                string lower = candidate.ToLowerInvariant();
+                int d = Distance(wanted, lower);
+                if ((d <= 2 && d < wanted.Length) || (wanted.Length > 0 && lower.Contains(wanted)))
+                    near.Add(new KeyValuePair<string, int>(candidate, d));
+            }
+            return near.OrderBy(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>The edit distance between a and b: inserts, deletes and substitutions of one character.</summary>
+        static int Distance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous; previous = current; current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
